The import mask tests only ever edit a mask once: the editor starts from an empty text, and the profile holding the result is saved a single time before the duct import. Users also come back to a mask that already has text, change it and save the same profile again, and no test covers that. Please cover this second round of editing through to the imported mark, so that a stale mask text or a second save without effect makes a test fail. What the existing single-edit test checks must stay checked.

The existing import test covers one path through the editor. It builds an `IfcImportMaskEditorContext` from an `IfcMappingPropertyImportMask` with an empty text and one dependency, types the pieces, runs the check, and passes `editor.CurrentMask` to `SaveProfile`. That helper creates a profile and updates it in the same call, so each profile receives exactly one rule and one mask text.

The gap is what happens after that first save. Somebody who opens the mask window on a rule that already has a mask hands the editor a non-empty text, and the save that follows goes to a profile that already holds a class rule. Neither situation occurs in the present import flow. If a second update were ignored, or if the editor held on to the text it was opened with, this test would still pass.

The missing case is a sequence: edit, save, edit the result, save again, import. The import matters because it shows which mask text the profile really holds. Checking only `CurrentMask` after the second edit would prove something about the editor and nothing about the saved profile.

I could write a second test that copies the whole setup, but the marks family, the editor wiring, the save and the import would then exist twice and could drift apart. Pulling the setup into several small helpers would mean passing the opened project and the string type definition between them, which adds signatures without making the flow clearer. The simplest form is to let the existing body become the shared flow, parameterised by the expected mark and by the mask texts to edit in turn. The existing test then passes one text and the new test passes two.

Each text is written as the finished mask, for example `StringReplace({0}, 'D-', 'Duct ')`. The flow splits it at `{0}`, types the part before and the part after, and takes the dependency piece from the editor's own `DependencyInserted` event. This keeps the full literal as the expected value of `editor.CurrentMask.Mask`, so the existing assertion is as strict as before. It relies on every text containing `{0}` exactly once, which suits a mask with one dependency.

Under the present lines the only sequence goes from the empty text to `StringReplace({0}, 'D-', 'Duct ')`, followed by one save and an imported mark of `Duct 1`. The duct's `Reference` is therefore probably `D-1`. With one text, the new flow produces the same pieces, the same mask and the same expected mark.

With two texts, the first round is identical and its mask is saved. The second editor is opened over that mask, receives the pieces for `StringReplace({0}, 'D-', 'Segment ')`, and its result is saved to the same profile. The import must then write `Segment 1`. If the first mask were still in force, the mark would be `Duct 1` and the final assertion would fail, so the two outcomes cannot be confused.

I import only once, after the last save. Importing after every round would also show the intermediate mark, but it would bring in the separate question of how a second import of the same file behaves next to the first. A failure there could have nothing to do with masks. The single-edit test already covers what the first text produces.

The profile has to be created once, outside the rounds, otherwise the second save would go to a new profile and prove nothing. `SaveProfile` therefore takes the id of an existing profile and only sends `UpdateIfcMappingProfileCommand`. The create command, with its assertion on the output and its 30 second limit, moves to the start of the flow. Since the caller already knows the id, `SaveProfile` has no reason to return it.

The class rule's id needs attention too. At present it is built from fresh GUIDs inside `SaveProfile`, so a second save would present the rule as a different one. A user who changes a mask keeps the rule, so the id should stay the same across both saves. I hold it in an instance field. xunit creates a new instance for each test, so the id is still unique to each test while it stays fixed within one.

Each round also asserts `IsEditingSupported` on the fresh editor. For the second round this states directly that a mask which already has text can be edited. If the editor refused it, the failure would appear at that assertion instead of later, as a puzzling mark. I do not assert `CurrentMask` before the check runs, because the present lines read it only after `CheckMaskCommand` has executed, and when it is first filled still has to be checked.

One limit remains. The second editor receives the mask object that the first editor left behind, not one read back from the stored profile. The flow therefore proves that a finished mask can be edited again and that the later save wins, but it does not prove that the mask survives a round trip out of the repository into the editor. The import covers the reading side, because it is given only the profile's id.

The event handlers need a little care inside a loop. The list of typed pieces and the split texts are declared inside the loop body, so each editor's handlers capture their own variables. The insert still has to run before the check, because the editor asks for the pieces during the check and would otherwise receive only the opening text.

Several comments would become false and need to change with the code. The header speaks of two tests, the data folder's summary says that the two tests never share data, and the remark about the class rule's id describes one for each saved profile. The remark beside the final assertion mentions only `Duct 1`, so it should say that the last mask decides the mark. The single-edit test keeps its name and all its assertions.

@@ -1,11 +1,12 @@
 /*
- * Two xunit tests exercise the import mask editor view model. The first builds a mask by inserting
- * the mask's dependency and answering the editor's update request with typed pieces. It then saves
- * a profile holding that mask through the command bus, imports the shipped duct file into a fresh
- * product and reads the mark the import wrote. The second checks that a piece naming a foreign
- * dependency invalidates the mask, and that a mask of two dependencies turns editing off. Each
- * test starts its own application over the instance's temporary data folder, which Dispose
- * deletes.
+ * Three xunit tests exercise the import mask editor view model. The first two share one flow: it
+ * builds a mask by inserting the mask's dependency and answering the editor's update request with
+ * typed pieces, and saves a profile holding that mask through the command bus. The second test
+ * hands the edited mask to another editor and saves the same profile again. The flow then imports
+ * the shipped duct file into a fresh product and reads the mark the import wrote. The third checks
+ * that a piece naming a foreign dependency invalidates the mask, and that a mask of two
+ * dependencies turns editing off. Each test starts its own application over the instance's
+ * temporary data folder, which Dispose deletes.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,31 @@
 {
     /// <summary>
     /// xunit creates a new instance for each test, so each test gets its own GUID-named folder
-    /// under the temp path and the two tests never share data.
+    /// under the temp path and the tests never share data.
     /// </summary>
     private readonly string _dataFolder = Path.Combine(Path.GetTempPath(), "eldeza-tests-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>
+    /// The id of the profile's one class rule. It stays the same through every save of a test, as it does for a
+    /// user who only changes the mask of an existing rule.
+    /// </summary>
+    private readonly IfcMappingClassTranslationRuleId _classRuleId =
+        new IfcMappingClassTranslationRuleId(new FamilyId(new RepositoryObjectId(new ModelId(Guid.NewGuid()), new ModelObjectId(Guid.NewGuid()))));
+
     [Fact]
-    public async Task A_mask_edited_in_the_editor_names_the_imported_duct_through_the_profile_the_import_takes()
+    public Task A_mask_edited_in_the_editor_names_the_imported_duct_through_the_profile_the_import_takes() =>
+        AssertImportedMark("Duct 1", "StringReplace({0}, 'D-', 'Duct ')");
+
+    [Fact]
+    public Task A_mask_edited_again_after_its_profile_was_saved_names_the_imported_duct_by_its_last_text() =>
+        AssertImportedMark("Segment 1", "StringReplace({0}, 'D-', 'Duct ')", "StringReplace({0}, 'D-', 'Segment ')");
+
+    /// <summary>
+    /// Edits the rule's mask to each of the texts in turn, every time in a new editor over the mask edited before, and
+    /// saves the same profile after each edit. Then imports the duct once and compares the mark the import wrote.
+    /// Every text names the mask's one dependency exactly once, as {0}.
+    /// </summary>
+    private async Task AssertImportedMark(string expectedMark, params string[] maskTexts)
     {
         // The helper's answer is produced before the application starts and is handed unchanged to
         // the import command as the model's product data.
@@ -76,29 +96,41 @@
 
         // The rule's mask as its tree item gives it to the editor: no text, the IFC property as its one dependency.
         var dependency = new IfcMappingImportMaskDependency("Pset_Test", "Reference", text.TypeDefinitionId);
-        // The editor starts from an empty mask text whose only dependency is the IFC property,
-        // with the string type definition as the target type.
-        var editor = new Factory<IfcImportMaskEditorContext, IIfcImportMaskEditorViewModel>().Create(project,
-            new IfcImportMaskEditorContext(new IfcMappingPropertyImportMask(string.Empty, ConstantList.Create(dependency)), text));
-        var typed = new List<IIfcMaskSubstring> { new IfcMaskTextSubstring("StringReplace(") };
-        // Running the dependency's insert command raises DependencyInserted, which appends the
-        // dependency piece and the closing text, so typed holds three pieces in order.
-        editor.DependencyInserted += (_, substring) => typed.AddRange([substring, new IfcMaskTextSubstring(", 'D-', 'Duct ')")]);
-        // The editor only receives pieces when it asks during the check, so the insert must run
-        // first or the check would see only the opening text.
-        editor.MaskUpdateRequested += (_, _) => editor.UpdateMask(typed.ToConstantList(), false);
-        editor.Dependencies[0].InsertCommand.Execute(null);
-        editor.CheckMaskCommand.Execute(null);
-        // The dependency piece is written as {0}, its index in the mask's dependency list, between
-        // the typed text pieces.
-        Assert.Equal("StringReplace({0}, 'D-', 'Duct ')", editor.CurrentMask.Mask);
-        // Error is passed as the assertion message, so a failing check shows the editor's reason.
-        Assert.True(editor.IsMaskValid, editor.Error);
-
-        // The rule takes the property "Reference" of "Pset_Test", the same property the dependency
-        // names, and writes the mask's result into the mark field.
-        var profileId = await SaveProfile(client, new IfcMappingPropertyImportTranslationRule(null, mark, new IfcPropertyName("Reference"),
-            text.TypeDefinitionId, "Pset_Test", editor.CurrentMask));
+        var mask = new IfcMappingPropertyImportMask(string.Empty, ConstantList.Create(dependency));
+        // The create command's output is the new profile's id; the assertion fails if the command
+        // returned no output. Every edit below is saved to this one profile.
+        Assert.True((await client.ExecuteCommandAsync(new CreateIfcMappingProfileCommand("Profile")).WaitAsync(TimeSpan.FromSeconds(30))).TryGetOutput(out var profileId));
+        foreach (var maskText in maskTexts)
+        {
+            // The first editor starts from the empty mask text, a later one from the mask edited
+            // before it, each with the string type definition as the target type.
+            var editor = new Factory<IfcImportMaskEditorContext, IIfcImportMaskEditorViewModel>().Create(project,
+                new IfcImportMaskEditorContext(mask, text));
+            Assert.True(editor.IsEditingSupported);
+            // Only the text around {0} is typed; the dependency piece comes from the editor.
+            var around = maskText.Split("{0}");
+            var typed = new List<IIfcMaskSubstring> { new IfcMaskTextSubstring(around[0]) };
+            // Running the dependency's insert command raises DependencyInserted, which appends the
+            // dependency piece and the closing text, so typed holds three pieces in order.
+            editor.DependencyInserted += (_, substring) => typed.AddRange([substring, new IfcMaskTextSubstring(around[1])]);
+            // The editor only receives pieces when it asks during the check, so the insert must run
+            // first or the check would see only the opening text.
+            editor.MaskUpdateRequested += (_, _) => editor.UpdateMask(typed.ToConstantList(), false);
+            editor.Dependencies[0].InsertCommand.Execute(null);
+            editor.CheckMaskCommand.Execute(null);
+            // The dependency piece is written as {0}, its index in the mask's dependency list,
+            // between the typed text pieces.
+            Assert.Equal(maskText, editor.CurrentMask.Mask);
+            // Error is passed as the assertion message, so a failing check shows the editor's reason.
+            Assert.True(editor.IsMaskValid, editor.Error);
+            mask = editor.CurrentMask;
+
+            // The rule takes the property "Reference" of "Pset_Test", the same property the
+            // dependency names, and writes the mask's result into the mark field.
+            await SaveProfile(client, profileId, new IfcMappingPropertyImportTranslationRule(null, mark, new IfcPropertyName("Reference"),
+                text.TypeDefinitionId, "Pset_Test", mask));
+        }
+
         // The duct file is read from TestFiles beside the test assembly.
         Assert.True(IfcModelFilePath.TryCreate(Path.Combine(AppContext.BaseDirectory, "TestFiles", "duct.ifc"), out var file));
         // WaitAsync throws a TimeoutException after 60 seconds, so a stuck import fails the test
@@ -114,12 +146,12 @@
         // The import nests exactly one instance, the model, under the destination, and the
         // imported products are that model's nested instances.
         var model = Assert.Single(destinationProduct.NestedInstances).Product;
-        // Only families named "Marks" carry the mark; if the duct's Reference were "D-1",
-        // StringReplace would turn it into "Duct 1".
+        // Only families named "Marks" carry the mark; the mask saved last decides its text, so a
+        // mask left over from an earlier save would show here.
         var names = model.NestedInstances.SelectMany(instance => instance.AsFamilyComposition().Families)
             .Where(family => family.FamilyDescription.Name == "Marks").Select(family => family.GetProperty(mark.PropertyId!).Evaluate().Value);
         // Assert.Single also proves that exactly one imported instance received a Marks family.
-        Assert.Equal("Duct 1", Assert.Single(names));
+        Assert.Equal(expectedMark, Assert.Single(names));
     }
 
     [Fact]
@@ -156,21 +188,18 @@
     }
 
     /// <summary>
-    /// A profile made and saved as the profile editor saves it: one IFC4 class rule for duct segments holding the property rule.
-    /// </summary>
-    private static async Task<ProductId> SaveProfile(IConcurrentRepositoryCommandsClient client, IfcMappingPropertyImportTranslationRule rule)
-    {
-        // The create command's output is the new profile's id; the assertion fails if the command
-        // returned no output.
-        Assert.True((await client.ExecuteCommandAsync(new CreateIfcMappingProfileCommand("Profile")).WaitAsync(TimeSpan.FromSeconds(30))).TryGetOutput(out var id));
+    /// Saves an existing profile as the profile editor saves it: one IFC4 class rule for duct segments holding the property rule.
+    /// </summary>
+    private async Task SaveProfile(IConcurrentRepositoryCommandsClient client, ProductId id, IfcMappingPropertyImportTranslationRule rule)
+    {
         var segment = new IfcObjectClass("IfcDuctSegment");
         // The instance rule maps IfcDuctSegment with no export rules and the single import rule
         // under test.
         var instances = new IfcMappingInstanceTranslationRule(null, segment,
             ConstantDictionary<FamilyFieldId, IIfcMappingPropertyExportTranslationRule>.Empty, ConstantList.Create<IIfcMappingPropertyImportTranslationRule>(rule));
-        // The class rule's id is built from fresh GUIDs, so it is unique for each saved profile;
-        // its filter list is empty.
-        var classes = new IfcMappingClassTranslationRule(new IfcMappingClassTranslationRuleId(new FamilyId(new RepositoryObjectId(new ModelId(Guid.NewGuid()), new ModelObjectId(Guid.NewGuid())))), "Ducts", segment,
+        // The class rule keeps its id, so saving the profile again changes this rule instead of
+        // presenting another one; its filter list is empty.
+        var classes = new IfcMappingClassTranslationRule(_classRuleId, "Ducts", segment,
             instances, ConstantList<IIfcMappingInstanceFilter>.Empty, 0);
         var profiles = ConstantDictionary.CreateBuilder<IfcVersion, IfcMappingProfile>(1);
         profiles.Add(IfcVersion.Ifc4, new IfcMappingProfile(ConstantList.Create<IIfcMappingClassTranslationRule>(classes)));
@@ -178,7 +207,6 @@
         // profile is saved before the import reads it.
         await client.ExecuteCommandAsync(new UpdateIfcMappingProfileCommand(id, new IfcMappingData(id, "Profile", profiles.MoveToConstant(), ConstantList<string>.Empty)))
             .WaitAsync(TimeSpan.FromSeconds(30));
-        return id;
     }
 
     /// <summary>
